The embedded sound library publishes every sound resource in the assembly, but it can only load those embedded under its own namespace. A sound embedded anywhere else shows up in the list of names, and asking for it by that very name fails. Anyone choosing from the list can therefore pick a notification sound that never plays.

Every published name should load a sound, ignoring letter case. The published names and their order should stay as they are, sounds that load today should load the same bytes, and names that were never published should still fail.

The constructor and the loader disagree about which sounds belong to this library. The constructor takes every manifest name in AllResourceNames, removes the namespace prefix with Replace, and keeps whatever has a supported extension. Nothing there requires the prefix to have been present. A resource embedded elsewhere in the assembly passes the same filter, and its name simply survives with its own prefix still on it.

The loader is stricter. It turns the requested name into candidates by putting assemblyNamespace and a dot in front of each result of GetChangedExtensions. Every candidate therefore starts with the library namespace, and a resource that does not start with it cannot equal any of them. The listing promises more than the lookup can deliver, and the mismatch only appears when somebody asks for the sound.

Take TordaLor.Resources.Notifications as the namespace and suppose a resource is called TordaLor.Audio.beep.wav, with .wav among the supported formats. Replace finds nothing to remove, the extension test passes, and the published name is TordaLor.Audio.beep. Asking for that name today builds candidates that all begin with TordaLor.Resources.Notifications.TordaLor.Audio or similar. None equals the real resource, so matchingSourceName stays null and the loader takes the branch that sets body to null and returns false. With the listing consulted, the same request resolves to TordaLor.Audio.beep.wav and goes on to the stream.

A second shape fails for a different reason. A resource can carry a logical name with a slash, such as sounds/beep.wav. Path.GetFileNameWithoutExtension drops the directory part, so the published name is just beep. The candidates for beep look under the library namespace and miss, because the information needed to get back to sounds/beep.wav is lost at listing time. This case tells me that the full name has to be remembered rather than rebuilt from the short one.

The tempting fix is to narrow the listing to resources that start with the namespace. That would make the two halves agree, but it would take names out of a published collection and leave those sounds unreachable for good. Somebody embedded them as sounds and the constructor already accepts them, so making them load is the more useful direction, and it leaves the published list untouched.

Another option is to add the bare results of GetChangedExtensions as extra candidates without the prefix. I don't like it, because it depends on how that method treats a name with dots in it. If it works like a plain extension change, TordaLor.Audio.beep becomes TordaLor.Audio.wav and the lookup misses again. It would not help the slash case either. That method belongs to code outside this class, so I would rather not rest the feature on a guess about it.

So the constructor keeps the pair it already has in hand: the published name and the manifest name it came from. The projection carries both, a dictionary called listedResources stores the mapping, and result is then taken from the same array in the same order. The visible collection has the same entries as before, including a repeated entry when one sound is embedded in two formats, since I only use the dictionary for lookup and never to produce the list.

The order of the two lookups matters. I keep the candidate scan first and consult listedResources only when the scan leaves matchingSourceName null. Any request the scan can satisfy still gets the resource it gets now, even if the set of extensions used for candidates turns out to differ from the set used for listing. Going through the dictionary first would be slightly neater, but it could change which format wins for a sound that already loads, and the task does not ask for that.

Two resources can share one published name, for instance TordaLor.Audio.beep.wav and TordaLor.Audio.beep.mp3 when both formats are supported. A dictionary holds one value per key, so a rule is needed, and assigning through the indexer makes the last one in manifest order win. That is also the rule of the candidate scan, so both routes answer a tie in the same way. The other format stays unreachable by that name, which is acceptable because the published text cannot tell the two apart anyway.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. A name typed as tordalor.audio.BEEP should find the sound just as one typed exactly, and a case-sensitive map would make outside sounds pickier than the ones under the namespace. The map is filled only in the constructor and read afterwards, so concurrent readers need no additional protection once the object exists.

Names that were never published still fail. FindListedResource returns null for them, and the existing check on matchingSourceName then reports no match as it does now. What does change for a caller is that some published names go from false to true with a body. If some other component tries several libraries in turn, this one may now answer such a name earlier in the chain. Since it has been advertising that name all along, I consider that correct, though the order of the libraries is probably worth a look.

The most valuable test walks SourceName and asserts that TryToLoadSourceByName returns true with a non-null body for each entry, because that pins the promise itself. For it to mean anything, the assembly must really contain a sound outside the namespace, and that has to be checked first. Beside it I want a mixed-case request for such a sound, a check that the published list keeps its entries and order, a request for an ordinary namespaced sound that compares its bytes with the resource, and an invented name that must still return false with a null body.

@@ -4,7 +4,9 @@
  * resource names by the extensions from GetDefaultExtensions and keeps their short names without
  * extension. Loading by name checks a case-insensitive byte cache first. On a miss, it builds
  * candidate full resource names from GetChangedExtensions under a lock, matches them against the
- * resource list and reads the stream. Only successful loads are cached.
+ * resource list and reads the stream. A name that matches no candidate is looked up among the
+ * published names, which also covers sounds embedded outside this namespace. Only successful
+ * loads are cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,11 @@
 
     private readonly ReadOnlyObservableCollection<string> sourceName;
     /// <summary>
+    /// Maps each published name to the full manifest name it was taken from, ignoring case. Filled
+    /// by the constructor and only read afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> listedResources = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Keys ignore case, so "Ping" and "ping" share one cached body.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> soundCache = new(StringComparer.OrdinalIgnoreCase);
@@ -44,13 +51,26 @@
         ISet<string> supportedFormats = GetDefaultExtensions();
             
         // The namespace prefix is removed before testing the extension. The short name without
-        // the extension is what gets kept.
-        var result = AllResourceNames
+        // the extension is what gets published. A resource from outside the namespace keeps its
+        // own prefix in that name, so the full manifest name is carried along for loading.
+        var listedSounds = AllResourceNames
             .Select(x => new { SourceName=x , InternalResourceName = x.Replace(assemblyNamespace + ".", string.Empty)})
             .Where(x => supportedFormats.Any(soundFormat =>
                 string.Equals(soundFormat, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => Path.GetFileNameWithoutExtension(x.InternalResourceName))
+            .Select(x => new
+            {
+                ListedName = Path.GetFileNameWithoutExtension(x.InternalResourceName),
+                ResourceName = x.SourceName
+            })
             .ToArray();
+        foreach (var sound in listedSounds)
+        {
+            // Several resources can share one published name, e.g. the same sound in two formats.
+            // The last one in AllResourceNames order wins, as it does in the candidate scan.
+            listedResources[sound.ListedName] = sound.ResourceName;
+        }
+
+        var result = listedSounds.Select(x => x.ListedName).ToArray();
         // Built once here; nothing later adds to or removes from this list.
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(result));
         if (Log.IsDebugEnabled)
@@ -59,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Every name listed here can be passed to TryToLoadSourceByName. A sound embedded in several
+    /// formats is listed once per format.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceName;
 
     public override bool TryToLoadSourceByName(string sourceName, out byte[] body)
@@ -104,13 +128,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the full manifest name behind a published name, ignoring case. Returns null when the
+    /// name was never published.
+    /// </summary>
+    private string FindListedResource(string sourceName)
+    {
+        if (!listedResources.TryGetValue(sourceName, out var resourceName))
+        {
+            return null;
+        }
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"[{sourceName}]No candidate matched, using listed resource {resourceName}");
+        }
+        return resourceName;
+    }
+
     private bool TryToLoadResource(string sourceName, out byte[] body)
     {
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
         var assemblyNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
 
         // One candidate per extension returned by GetChangedExtensions, each prefixed with the
-        // namespace so it can be compared with the full manifest names.
+        // namespace so it can be compared with the full manifest names. Sounds embedded outside
+        // the namespace cannot match any of these and are resolved from the listing further down.
         var libraryName = GetChangedExtensions(sourceName).Select(x => assemblyNamespace + "." + x).ToArray();
 
         if (Log.IsDebugEnabled)
@@ -140,6 +183,12 @@
             }
         }
 
+        // The listing is only a fallback, so whatever the candidates match keeps precedence.
+        if (matchingSourceName == null)
+        {
+            matchingSourceName = FindListedResource(sourceName);
+        }
+
         if (string.IsNullOrEmpty(matchingSourceName))
         {
             if (Log.IsDebugEnabled)
